Shield effects can fall out of step with the building they surround. The highlight ignores the building's rotation when it first appears and only turns the right way on a later call. If a building changes footprint during a hit flash, the old flash object survives and every later hit is drawn at the old size. The very first hit flash also exists for a frame before it is put in position. Each effect should match the building's position and rotation as soon as it appears, and its current footprint after an upgrade, including a flash already running.

The shield has four visual objects: the bubble, the highlight, the hit flash and the explosion. Each has a prefab field and an object field, and each is created on demand with its own copy of the same steps: instantiate, copy the position, copy the rotation, parent to the building. The copies have drifted apart, and the drift is where the visible faults come from.

The highlight is the clearest case. In SetHighlight the creation branch sets the parent and then assigns transform.position twice. The second assignment was almost certainly meant to be the rotation, since the branch for an existing highlight sets position and rotation. The bubble in UpdateShields sets both in both of its branches.

Take a building turned 90 degrees about its vertical axis, with a highlight prefab saved at 0 degrees. The first SetHighlight(true) that reports coverage creates a highlight in the right place but still at 0 degrees. A second call finds the object and turns it to 90. With the same input, the new code gives 90 degrees on the first call, because creation and resync both end in the same two assignments.

The hit flash has a different problem, in OnBuildingUpgrade. When the rounded footprint changes, the bubble and the highlight are destroyed and their fields cleared, but the hit object is spared while hitting is true. Nothing then remembers that it is out of date. shieldSize takes the new value straight away, so a later upgrade event with the same footprint sees no change and leaves the object alone.

Suppose the footprint goes from (3, 3) to (4, 4) while a flash is running. Today the 3x3 hit object survives, GetPrefabs selects the 4x4 hit prefab, and the next hit finds shieldHitObject non-null and merely moves it. The building keeps flashing at 3x3 until some later footprint change happens outside a flash. Afterwards, the 3x3 object goes at the moment of the upgrade and a 4x4 one takes its place.

That exemption for a running flash is not arbitrary. ShieldHitEffect instantiates the object, waits a frame, and then touches shieldHitObject.transform. Destroying the object during that frame would make the coroutine dereference something that is gone. So the guard in the upgrade handler really protects the gap in the coroutine, and the gap is what I want to close first.

The gap has a cost of its own. For one frame a newly created hit object sits wherever the prefab puts it, unparented, and if the prefab is saved active it is probably drawn there. I see no reason in this code for the wait. Placing the object in the same step as creating it removes the stray frame, and it means the coroutine never holds an unplaced object across a yield.

My approach is a pair of small helpers. PlaceEffect takes an object field by reference and a prefab. It does nothing without a prefab, creates the object if the field is empty, and always copies position and rotation before setting the parent. RemoveEffect destroys the object if there is one and clears the field. All four effects go through the first, and both the full cleanup and the upgrade handler go through the second.

I could fix the duplicated assignment in SetHighlight on its own and add a flag that tells the coroutine to throw its object away when it finishes. That is shorter, but it keeps the copies that allowed the slip, and the flash would still finish at the wrong size. I also consider a small class pairing each prefab with its object. It would be tidy, but it means touching every assignment in GetPrefabs for no change in what the player sees.

For a flash in progress I want the effect to carry on and not blink out. The upgrade handler notes whether a hit object exists while hitting is true, clears the three sized effects, lets GetPrefabs choose again, and then places and shows a new hit object. The running coroutine works through the shieldHitObject field, not a local copy, so it hides the replacement when its time is up. If the coroutine has started but not yet shown an existing object, this brings the flash forward very slightly, which I accept.

Order matters there. The replacement has to come after GetPrefabs, or it would be built from the old prefab. It also cannot live inside the branch that rebuilds the bubble, because that branch runs only when the upgraded building is this one, while the footprint comparison runs on every upgrade event. Tying the replacement to the footprint change keeps the two decisions together.

Clearing the field immediately is deliberate. Destroy takes effect at the end of the frame, so until then a destroyed object still compares as non-null. RemoveParticles currently relies on that later state and leaves its fields alone. With RemoveEffect, anything that runs later in the same frame sees an empty field and creates a new object instead of reusing a doomed one. If the new size has no hit prefab, the field stays empty and NGUITools.SetActive receives null; it probably ignores null, but that is worth checking.

The remaining effects should look as they do now. The bubble already gets position and rotation on every covered update, and a missing shieldPrefab still means nothing is created. The explosion is still created only when its prefab exists and still waits its five seconds. Setting the parent on an object that already has that parent changes nothing. Building calls DestroyShield and ShieldHit on this component, and neither signature is affected. The one timing difference is that a first flash appears one frame sooner.

A test should pin the visible results. With a building rotated 90 degrees, the highlight should have that rotation after a single covered SetHighlight(true). With a flash running, a change from (3, 3) to (4, 4) should leave a visible hit object built from the 4x4 prefab, hidden again when the flash ends, and the next hit should reuse it. A first hit should never leave an unparented object after the frame that creates it. An upgrade that keeps the footprint should keep the existing objects.

@@ -155,25 +155,24 @@
 
 	void RemoveParticles()
 	{
-		if (highlightObject != null)
-		{
-			Destroy(highlightObject);
-		}
-		
-		if (shieldObject != null)
-		{
-			Destroy(shieldObject);
-		}
-
-		if (shieldHitObject != null)
-		{
-			Destroy(shieldHitObject);
-		}
-
-		if (shieldExplosionObject != null)
-		{
-			Destroy(shieldExplosionObject);
-		}
+		RemoveEffect(ref highlightObject);
+		RemoveEffect(ref shieldObject);
+		RemoveEffect(ref shieldHitObject);
+		RemoveEffect(ref shieldExplosionObject);
+	}
+
+	/// <summary>
+	/// Destroys an effect object and clears its field at once. Destroy only takes effect at the end
+	/// of the frame, so without the clearing, later code in the same frame could reuse the object.
+	/// </summary>
+	void RemoveEffect(ref GameObject effectObject)
+	{
+		if (effectObject != null)
+		{
+			Destroy(effectObject);
+		}
+
+		effectObject = null;
 	}
 
 	void GetPrefabs()
@@ -242,6 +241,28 @@
         }
     }
 
+	/// <summary>
+	/// Creates the effect object from its prefab if there is none yet, then lines it up with the
+	/// building. New and reused objects take the same path, so both get the building's position and
+	/// rotation. Without a prefab the effect is left as it is.
+	/// </summary>
+	void PlaceEffect(ref GameObject effectObject, GameObject effectPrefab)
+	{
+		if (effectPrefab == null)
+		{
+			return;
+		}
+
+		if (effectObject == null)
+		{
+			effectObject = Instantiate(effectPrefab) as GameObject;
+		}
+
+		effectObject.transform.position = transform.position;
+		effectObject.transform.rotation = transform.rotation;
+		effectObject.transform.parent = transform;
+	}
+
 	void SetHighlight(bool status)
 	{
 		if (this == null)
@@ -257,28 +278,11 @@
 			shieldStatus = BuildingShieldGenerator.CheckShieldStatus(this, true);
 		}
 
-		// The highlight is created once and reused; later calls only resync its position and
+		// The highlight is created once and reused; every covered call resyncs its position and
 		// rotation with the building.
-		if (shieldStatus.First && shieldHighlightPrefab != null)
-		{
-			if (highlightObject == null)
-			{
-				highlightObject = Instantiate(shieldHighlightPrefab) as GameObject;
-				if (highlightObject != null)
-				{
-					highlightObject.transform.parent = transform;
-					highlightObject.transform.position = transform.position;
-					highlightObject.transform.position = transform.position;
-				}
-			}
-			else
-			{
-				if (highlightObject != null)
-				{
-					highlightObject.transform.position = transform.position;
-					highlightObject.transform.rotation = transform.rotation;
-				}
-			}
+		if (shieldStatus.First)
+		{
+			PlaceEffect(ref highlightObject, shieldHighlightPrefab);
 		}
 
 		// The bubble is hidden during highlighting, and the highlight shows only when the check
@@ -301,20 +305,9 @@
 
 		// The bubble is created lazily at the building and parented to it; after that it is only
 		// repositioned.
-		if (shieldStatus.First && shieldPrefab != null)
-		{
-			if (shieldObject == null)
-			{
-				shieldObject = Instantiate(shieldPrefab) as GameObject;
-				shieldObject.transform.position = transform.position;
-				shieldObject.transform.rotation = transform.rotation;
-				shieldObject.transform.parent = transform;
-			}
-			else
-			{
-				shieldObject.transform.position = transform.position;
-				shieldObject.transform.rotation = transform.rotation;
-			}
+		if (shieldStatus.First)
+		{
+			PlaceEffect(ref shieldObject, shieldPrefab);
 		}
 
         if (thisBuilding)
@@ -380,13 +373,7 @@
 		// without one, cleanup follows straight away.
 		if (shieldExlosionPrefab != null)
 		{
-			if (shieldExplosionObject == null)
-			{
-				shieldExplosionObject = Instantiate(shieldExlosionPrefab) as GameObject;
-                shieldExplosionObject.transform.position = transform.position;
-                shieldExplosionObject.transform.rotation = transform.rotation;
-                shieldExplosionObject.transform.parent = transform;
-			}
+			PlaceEffect(ref shieldExplosionObject, shieldExlosionPrefab);
 
 			yield return new WaitForSeconds(5f);
 		}
@@ -418,20 +405,9 @@
 		
 		if (shieldHitPrefab != null)
 		{
-			if (shieldHitObject == null)
-			{
-				shieldHitObject = Instantiate(shieldHitPrefab) as GameObject;
-				// A newly created hit object is placed and parented one frame after instantiation.
-				yield return null;
-                shieldHitObject.transform.position = transform.position;
-                shieldHitObject.transform.rotation = transform.rotation;
-                shieldHitObject.transform.parent = transform;
-			}
-			else
-			{
-			    shieldHitObject.transform.position = transform.position;
-			    shieldHitObject.transform.rotation = transform.rotation;
-			}
+			// The object is always reached through the field, because an upgrade during the flash
+			// can replace it with one of the new size.
+			PlaceEffect(ref shieldHitObject, shieldHitPrefab);
 
 			NGUITools.SetActive(shieldHitObject, true);
 			
@@ -485,17 +461,21 @@
     {
         if (this == null) { return; }
 
+        bool replaceHitObject = false;
+
         if (thisBuilding != null && thisBuilding.cachedCollider != null)
         {
             var newSize = new Tuple<int, int>(Mathf.RoundToInt(thisBuilding.cachedCollider.bounds.size.x), Mathf.RoundToInt(thisBuilding.cachedCollider.bounds.size.z));
-            // When the rounded footprint changes, the effect objects are destroyed so that the
-            // next UpdateShields creates them from the new size's prefabs; a hit object still
-            // mid-flash is left to its coroutine.
+            // When the rounded footprint changes, the effect objects are destroyed so that their
+            // next use creates them from the new size's prefabs; a hit object still mid-flash is
+            // replaced below, once those prefabs are picked.
             if (shieldSize != null && (shieldSize.First != newSize.First || shieldSize.Second != newSize.Second))
             {
-                if (shieldObject != null) { Destroy(shieldObject); shieldObject = null; }
-                if (highlightObject != null) { Destroy(highlightObject); highlightObject = null; }
-                if (shieldHitObject != null && !hitting) { Destroy(shieldHitObject); shieldHitObject = null; }
+                replaceHitObject = hitting && shieldHitObject != null;
+
+                RemoveEffect(ref shieldObject);
+                RemoveEffect(ref highlightObject);
+                RemoveEffect(ref shieldHitObject);
             }
             shieldSize = newSize;
         }
@@ -504,6 +484,13 @@
         // shield is rebuilt only when this building was upgraded.
         GetPrefabs();
 
+        // The running ShieldHitEffect hides the replacement through the field when the flash ends.
+        if (replaceHitObject)
+        {
+            PlaceEffect(ref shieldHitObject, shieldHitPrefab);
+            NGUITools.SetActive(shieldHitObject, true);
+        }
+
         if (thisBuilding != null && building == thisBuilding)
         {
             UpdateShields();
